The trim code for this pressure transmitter variant says the same things several times. The low and high trim point setters each build the same five-byte payload by hand, all three setters repeat the same send and error check, and the bare numbers 135, 145 and 136 appear both where parsers are registered and where commands are sent. Please state the payload layout, the error handling and each command number once, so that a later correction cannot reach one setter and miss another. Commands, payloads, exceptions and public members must stay exactly as they are.

The two trim point setters do the same job with one difference. Each allocates five bytes, puts iPV_Unit_Code.Value at index 0, copies four bytes from Hart.FloatToBytes to index 1 onwards, sends the result and throws a HartException when the returned error is neither null nor NoError. Only the command number separates them: 145 for the low point and 135 for the high point. The restore setter builds no payload, but repeats the same send and check with 136 and null.

The cost is in maintenance, not in behaviour. The payload layout is explained by a comment in the low setter only, so someone reading the high setter meets the numbers 0, 1 and 4 without explanation. If the layout or the error check ever needs correcting, the same correction has to be made by hand in each copy, and nothing in the code would reveal that one was forgotten.

The numbers have a similar weakness. The constructor registers parsers under 135, 145 and 136, and the setters send those same values as separate literals. The pairing is also easy to get backwards: the low point uses the higher number, which is why a comment warns about it. Named constants let the constructor and the setters share one statement of each number, and the warning belongs beside those names.

I want two small private methods rather than one. SendTrimCommand sends a command with whatever data it receives and turns an error into a HartException. SendTrimPoint builds the five bytes and hands them on. A single method with an optional trim value would have to branch for the restore case, which has no payload at all. With two layers, restore uses the lower one directly with null and the point setters use the upper one.

Types need some care. I declare the constants as int because the present literals are int constants, so the parser table's indexer receives the same kind of expression as today, whatever its key type is. The method parameter is a byte: all three values fit, the compiler converts an in-range int constant to byte implicitly, and a byte is accepted whether SendCommand takes a byte or something wider. SendCommand probably has no overloads that would tell these apart, but that is worth checking at build time.

Take a unit code of 12 and a low trim point of 1.0. Today the setter fills index 0 with 12, indices 1 to 4 with the converted bytes of 1.0, and sends command 145. With the shared methods, LowTrimPointCommand carries 145 into SendTrimPoint, which fills the same five positions in the same order and sends them under 145. Giving 1.0 to the high setter instead produces the same payload under 135, both before and after.

For restore, assigning 0 or 7 sends 136 with null data today, because the assigned byte is never read. That stays so, and the comment saying it remains in the setter. The error path is equally unchanged: a null or NoError result returns quietly, and any other result is wrapped in a HartException built from that same error. The only trace a caller could find is an extra private frame or two in the exception's stack. I also keep SetValue for the unit code instead of a plain assignment, since it leaves any runtime type check on that value exactly as it is.

I leave the parser handlers alone. The constructor hooks up three separately named methods, and Command135_Parser at least is public, so folding them into one could break code that refers to them by name. Registration keeps its order of 135, 145, 136 and its handlers; only the way the keys are written changes. The explanation of the payload moves next to the code that builds it, where it serves both trim points.

A test should pin down what goes to the device rather than how the class is arranged. With a stand-in transport, setting each trim point should yield a five-byte payload starting with the unit code, under 145 for low and 135 for high, and restore should yield 136 without data for any assigned byte. A second group should feed back null, NoError and a real error for all three setters, expecting an exception only for the last. Swapping the two trim numbers is the likeliest mistake in this kind of tidying, so the low and high cases deserve separate assertions.

@@ -11,12 +11,17 @@
 {
     public class VDD_0032 : HartPresureTransmitterDevice
     {      
+        // The low trim point goes out as command 145, not 135, which is used for the high point.
+        private const int LowTrimPointCommand = 145;
+        private const int HighTrimPointCommand = 135;
+        private const int TrimRestoreCommand = 136;
+
         public VDD_0032(Hart hart, UniqueIdentifier uniqIdentifier)
             : base(hart, uniqIdentifier)
         {
-            this.SensorTrimCommandParsers[135] = new CommandParserHandler(Command135_Parser);
-            this.SensorTrimCommandParsers[145] = new CommandParserHandler(Command145_Parser);
-            this.SensorTrimCommandParsers[136] = new CommandParserHandler(Command136_Parser);
+            this.SensorTrimCommandParsers[HighTrimPointCommand] = new CommandParserHandler(Command135_Parser);
+            this.SensorTrimCommandParsers[LowTrimPointCommand] = new CommandParserHandler(Command145_Parser);
+            this.SensorTrimCommandParsers[TrimRestoreCommand] = new CommandParserHandler(Command136_Parser);
         }
 
         public HartError Command135_Parser(HartFrame rcvFrame)
@@ -38,15 +43,7 @@
         {
             set
             {
-                // Byte 0 holds the unit code; bytes 1 to 4 hold the float as converted by
-                // Hart.FloatToBytes.
-                byte[] data = new byte[5];
-                data.SetValue(this.iPV_Unit_Code.Value, 0);
-                Array.Copy(Hart.FloatToBytes(value), 0, data, 1, 4);
-                // The low trim point goes out as command 145, not 135, which is used for the high
-                // point.
-                HartError error = this.SendCommand(145, data);
-                if (!HartError.IsNullOrNoError(error)) throw new HartException(error);
+                this.SendTrimPoint(LowTrimPointCommand, value);
             }
         }
 
@@ -54,11 +51,7 @@
         {
             set
             {
-                byte[] data = new byte[5];
-                data.SetValue(this.iPV_Unit_Code.Value, 0);
-                Array.Copy(Hart.FloatToBytes(value), 0, data, 1, 4);
-                HartError error = this.SendCommand(135, data);
-                if (!HartError.IsNullOrNoError(error)) throw new HartException(error);
+                this.SendTrimPoint(HighTrimPointCommand, value);
             }
         }
 
@@ -67,9 +60,24 @@
             set
             {
                 // The assigned byte is ignored; assigning any value sends the restore command.
-                HartError error = this.SendCommand(136, null);
-                if (!HartError.IsNullOrNoError(error)) throw new HartException(error);
+                this.SendTrimCommand(TrimRestoreCommand, null);
             }
+        }
+
+        // Byte 0 of the payload holds the unit code; bytes 1 to 4 hold the float as converted by
+        // Hart.FloatToBytes.
+        private void SendTrimPoint(byte command, float trimPoint)
+        {
+            byte[] data = new byte[5];
+            data.SetValue(this.iPV_Unit_Code.Value, 0);
+            Array.Copy(Hart.FloatToBytes(trimPoint), 0, data, 1, 4);
+            this.SendTrimCommand(command, data);
+        }
+
+        private void SendTrimCommand(byte command, byte[] data)
+        {
+            HartError error = this.SendCommand(command, data);
+            if (!HartError.IsNullOrNoError(error)) throw new HartException(error);
         }
     }
 }
